Code that walks the C++ tree can only step from a node to its first child or next sibling. Each step builds a full walker node, even for the ones being skipped on the way to a particular kind of child. The factory avoids that cost for new-expressions with its own loop over raw nodes, but walkers have no equivalent. Let a walker find, iterate and count children or later siblings by one or more token types, building nodes only for matches. Existing walks, and the choice between array and object creation, must keep giving the same results.

The tree offers exactly two moves today: getFirstChild and getNextSibling. Both take the raw neighbour and pass it through Factory, so each step allocates a wrapper of the matching class whether or not the walker cares about that node. The only question that can be answered without wrappers is getNumberOfChildren, and it counts everything regardless of kind.

That is awkward because walkers usually want something specific. Callers elsewhere in the program loop with getFirstChild and getNextSibling until they reach null, and a loop like that has to wrap a node before it can look at its Type. The test on the type comes after the cost has already been paid, and every walker with this need has to write the same stepping code again.

The need is already acknowledged inside Factory. For LITERAL_new it must know whether an ARRAY_DECLARATOR follows the first child, and it does so with a hand-written loop over raw nodes, comparing child.Type and never wrapping anything on the way. That is the right approach, but it is locked inside one case, and its for header carries a null test, two casts and the stepping all at once.

So I want one private helper that holds the raw scan, and a small family of public lookups on top of it. NextRawOfType takes a starting node and a set of token types, and returns the first node at or after the start whose Type is in the set, or null. Because it includes its starting node, every caller decides where to begin: at the first child, or one step further along.

On top of it sit getFirstChildOfType, getNextSiblingOfType, getChildrenOfType and getNumberOfChildrenOfType. The first two mirror the existing moves and keep the same convention for the end of a walk: a failed search hands null to Factory, which returns null. A loop written with the pair therefore ends just as the current loops do, and nobody has to learn a second rule.

I considered matching on the wrapper's class instead, with a generic method that returns the first child of a given node class. That would need the wrapper to exist before it could be tested, which is precisely the cost I want to avoid. It is also too coarse: STRUCT_DEF and UNION_DEF both become CPPStructNode, so a class test cannot separate them, while the token type can. The comment on that case says such code has to read Type, and I widen it to mention the by-type walks.

The lookups accept several types rather than one, because a walker may well want either a struct or a union in source order. Two separate single-type searches would lose the relative order of the results. With no types given, nothing matches, so the lookups return null, the sequence is empty and the count is zero. I prefer that to treating an empty set as a wildcard, since the plain moves already cover "any child".

Take a node with four children of types MODIFIERS, TYPE, PARAMETERS and SLIST, where the walker wants the SLIST. At present it calls getFirstChild once and getNextSibling three times, and gets four wrappers of which three are thrown away. With getFirstChildOfType(CppTokenTypes.SLIST), the helper compares four raw types and Factory runs once, on the last child. If the SLIST is absent, the present walk wraps three nodes and then receives null; the new lookup wraps none and returns null.

The new-expression case has to come out identically. For children (IDENT, ARRAY_DECLARATOR) the present loop starts at the second child, matches immediately and gives a CPPArrayCreateExpr. The new condition takes the first child, starts the helper at its next sibling, gets a non-null node and gives the same class. For (IDENT, ELIST) the loop runs out today and the helper returns null tomorrow, so both end at CPPObjectCreateExpr.

Two edges in that case deserve care. A new-token with no children must not be dereferenced, so I keep the null test on the first child ahead of the call to getNextSibling. And a declarator sitting in the first position is ignored today; starting the helper at the first child would silently change that, which is why the start is the sibling and the comment says so explicitly.

getChildrenOfType returns a lazy sequence, and that raises the question of what happens when the loop body relinks the tree. I look up the following match before yielding the current one, so a body that detaches the node it was just given still reaches the match already found. Changes to later siblings may or may not be noticed, which seems acceptable. Laziness also means that a problem such as a wrapper around a null token surfaces at the first step of the enumeration and not at the call itself.

Every result is still a new wrapper, as with getFirstChild, so enumerating twice gives distinct objects over the same raw nodes. getNumberOfChildrenOfType never calls Factory at all, in keeping with getNumberOfChildren. I use System.Array.IndexOf for the membership test, since the sets are expected to hold one or two values and a hash set would be more machinery than the comparison it replaces. The sequence type requires importing System.Collections.Generic.

Apart from the new-expression case in Factory, the existing methods keep their bodies, and all of them keep their signatures, so current walkers compile and behave as before. I leave moving those walkers over for later: some of them probably depend on position as well as type, and each needs reading on its own. The names follow the antlr-style lower-case get of their neighbours, although it still has to be checked that no subclass already declares a member with one of them.

Tests should pin down the searches first: a match in the first, middle and last positions, no match, a leaf node, and two types returned in source order. getNextSiblingOfType should be shown to skip the node it is called on even when that node has the wanted type. For new-expressions, a test should cover a declarator in second and third position, one only in first position, and no children at all, checking the class each gives. The last one worth having detaches each node during getChildrenOfType and confirms that every match is still visited.

@@ -5,7 +5,12 @@
  * fresh wrapper of the matching class. Walkers can then branch either on the wrapper's class or on
  * its Type. getNumberOfChildren reads the count straight from the raw node without building any
  * wrappers.
+ *
+ * The OfType methods walk by token type. They compare types on the raw nodes and send only the
+ * matches through Factory, so the nodes passed over on the way never get a wrapper.
  */
+using System.Collections.Generic;
+
 namespace Belvelio.CPPParserToDom
 {
 	public partial class CPPAST
@@ -17,6 +22,7 @@
 		{
 			// A null token gives null, so getFirstChild on a leaf and getNextSibling past the last
 			// sibling both return null, which is what ends the child loops in the node classes.
+			// The by-type lookups rely on this too: a search without a match hands in null.
 			if (tok == null) return null;
 			// C# requires every case label to be a distinct constant, so two CppTokenTypes names
 			// with the same value cannot both appear here.
@@ -27,7 +33,7 @@
 				case CppTokenTypes.IMPORT: return new CPPUsingNode(tok);
 				case CppTokenTypes.CLASS_DEF: return new CPPClassNode(tok);
 				// Structs and unions share one class, so code that must tell them apart has to
-				// read Type.
+				// read Type, or ask for just one of them with the OfType methods.
 				case CppTokenTypes.STRUCT_DEF: case CppTokenTypes.UNION_DEF: return new CPPStructNode(tok);
 				case CppTokenTypes.ENUM_DEF: return new CPPEnumNode(tok);
 				case CppTokenTypes.ENUM_CONSTANT_DEF: return new CPPEnumMemberNode(tok);
@@ -110,15 +116,12 @@
 				{
 					// A new-expression with an array declarator after its first child creates an
 					// array; any other shape creates an object.
-					antlr.BaseAST child = (antlr.BaseAST)tok.getFirstChild();
-					// The scan starts at the second child, so the first child is never tested. For
-					// children (X, ARRAY_DECLARATOR), the first pass finds the declarator and
-					// returns an array creation. For (X, ELIST), or a single child, the loop runs
-					// out.
-					for (child = child == null ? null : (antlr.BaseAST)child.getNextSibling(); child != null; child = (antlr.BaseAST)child.getNextSibling())
-					{
-						if (child.Type == CppTokenTypes.ARRAY_DECLARATOR) return new CPPArrayCreateExpr(tok);
-					}
+					antlr.BaseAST first = (antlr.BaseAST)tok.getFirstChild();
+					// The search starts at the second child, so the first child is never tested.
+					// For children (X, ARRAY_DECLARATOR) it finds the declarator and an array
+					// creation is returned. For (X, ELIST), or a single child, it finds nothing.
+					if (first != null && NextRawOfType((antlr.BaseAST)first.getNextSibling(), CppTokenTypes.ARRAY_DECLARATOR) != null)
+						return new CPPArrayCreateExpr(tok);
 					// This is also reached when the new-token has no children at all.
 					return new CPPObjectCreateExpr(tok);
 				}
@@ -137,6 +140,15 @@
 			return Factory((antlr.BaseAST)_tok.getFirstChild());
 		}
 
+		/// <summary>
+		/// Returns the first child whose token type is one of the given types, or null when there
+		/// is none. Only the returned child gets a wrapper.
+		/// </summary>
+		public CPPAST getFirstChildOfType(params int[] types)
+		{
+			return Factory(NextRawOfType((antlr.BaseAST)_tok.getFirstChild(), types));
+		}
+
 		public CPPAST getNextSibling()
 		{
 			return Factory((antlr.BaseAST)_tok.getNextSibling());
@@ -145,6 +157,59 @@
 		public int getNumberOfChildren()
 		{
 			return _tok.getNumberOfChildren();
+		}
+
+		/// <summary>
+		/// Returns the nearest later sibling whose token type is one of the given types, or null
+		/// when there is none. The node itself is never returned, even if its own type matches.
+		/// </summary>
+		public CPPAST getNextSiblingOfType(params int[] types)
+		{
+			return Factory(NextRawOfType((antlr.BaseAST)_tok.getNextSibling(), types));
+		}
+
+		/// <summary>
+		/// Walks the children whose token type is one of the given types, in source order. The
+		/// walk is lazy, and each match is wrapped only when it is reached.
+		/// </summary>
+		public IEnumerable<CPPAST> getChildrenOfType(params int[] types)
+		{
+			antlr.BaseAST match = NextRawOfType((antlr.BaseAST)_tok.getFirstChild(), types);
+			while (match != null)
+			{
+				// The next match is looked up before this one is handed out, so the caller may
+				// detach the node it was given without cutting the walk short.
+				antlr.BaseAST next = NextRawOfType((antlr.BaseAST)match.getNextSibling(), types);
+				yield return Factory(match);
+				match = next;
+			}
+		}
+
+		/// <summary>
+		/// Counts the children whose token type is one of the given types, without building any
+		/// wrappers.
+		/// </summary>
+		public int getNumberOfChildrenOfType(params int[] types)
+		{
+			int count = 0;
+			antlr.BaseAST match = NextRawOfType((antlr.BaseAST)_tok.getFirstChild(), types);
+			while (match != null)
+			{
+				count++;
+				match = NextRawOfType((antlr.BaseAST)match.getNextSibling(), types);
+			}
+			return count;
+		}
+
+		// Scans raw siblings from start, which is itself tested, and returns the first one with a
+		// wanted type. A null start or an empty list of types gives null.
+		private static antlr.BaseAST NextRawOfType(antlr.BaseAST start, params int[] types)
+		{
+			for (antlr.BaseAST raw = start; raw != null; raw = (antlr.BaseAST)raw.getNextSibling())
+			{
+				if (System.Array.IndexOf(types, raw.Type) >= 0) return raw;
+			}
+			return null;
 		}
 	}
 }
